When a dataset file is malformed, loading stops at the first bad line with a message that says neither which line failed nor which file it came from. Someone repairing a hand-edited file has to hunt for the line, fix it, and load again to find the next one. We want one failed load to tell them everything: the file, each unreadable line by number, and what was wrong with it, kept to a sensible length. It should always be a FormatException, including for a version number that is out of range. Valid files must load exactly as they do today.

The dataset file is read by the ReportFile constructor, which goes through the lines from File.ReadAllLines and handles each one according to its prefix. There are four ways a line can be malformed, and every one of them ends the load on the spot. A bad date throws out of DateTime.ParseExact, a bad version throws out of int.Parse, a load value that is neither true nor false throws a FormatException, and a record with fewer than 12 columns throws another.

None of those exceptions carries a position. The two thrown by hand have fixed texts, "Load value was not true or false." and "Data files should have a W, S, E, N format.", and the two from the framework describe only the text they were given. The loop index is in scope at each of these points and is simply never used. The missing-file case does better, because FileNotFoundException is given the file name.

The second half of the need is that only the first fault is ever seen. These are line-based files, and each line is parsed without depending on whether the previous one was good, so there is no technical reason to stop early. A fault in line 1 does not make line 40 ambiguous. That makes it reasonable to read to the end, remember what went wrong, and throw once.

Take a file whose first line is type=2024/01/05, second version=2, third load=yes, and fourth a record with 9 tab-separated columns. Under the present code ParseExact rejects 2024/01/05 and the load is over; nothing is said about load=yes or the short record. With the new behaviour the exception says that the file has 3 line(s) that could not be read, then lists Line 1 with the value 2024/01/05, Line 3 with the value yes, and Line 4 with a count of 9 columns against the 12 required.

The smallest alternative is to wrap the body of the loop in a try block and rethrow with a line number. That fixes the position but still yields one fault per attempt. Catching per line and carrying on would work too, but it uses exceptions as ordinary control flow, and a file of the wrong kind could raise one for each of its lines. The Try forms of the same two framework parsers give a plain yes or no, so I prefer those.

Those Try forms have to accept precisely what the present calls accept. For the date I keep the same format string, invariant culture and AdjustToUniversal style, and still take .Date afterwards. For the version I use the int.TryParse overload without style or culture, which follows the same defaults as int.Parse with a single argument. So type=2024-01-05 still gives 5 January 2024, and a version with surrounding spaces is still read as before.

One difference in exception type follows from this. Today version=99999999999 makes int.Parse throw OverflowException, while version=abc gives FormatException. TryParse returns false for both, and both become entries in the same FormatException. I think that is right, since either way the file holds a value that cannot be used, but a caller with a separate catch for OverflowException would notice. It is probably rare, and the task asks for it explicitly.

I keep the exception a plain FormatException and do not introduce a derived type. Anything that handles a malformed file by catching FormatException goes on working, and the message is all that a person fixing the file needs. The two existing sentences stay word for word inside the new entries, so a search for them in saved output still hits, although code that compares the whole message for equality would no longer match.

The length of the message needs a limit. If someone points the loader at the wrong text file, nearly every line may fail the column check, and a message with thousands of entries is useless in a dialog or a log. I list the first 20 and count the others, so a file with 25 bad lines shows 20 entries and then says 5 more line(s) not listed. The total in the opening sentence is always the full number. Quoted values are cut at 40 characters for the same reason.

The place where the exception is thrown matters. It has to come after the loop and before the constructor returns, so a ReportFile holding half of a dataset never reaches anyone. While the loop runs, Date or Version may sit at its default because its line was rejected, and Cells may contain only the good records, but that state is discarded with the throw. A rejected record needs a continue, because otherwise the code would go on to index columns that do not exist.

A blank line deserves a thought. It splits into one token, so today it fails the column check, and that includes a blank line at the end of the file. I leave it a fault. Accepting blank lines would be a separate decision about the format, and here the report makes the cause easy to spot: the entry gives the line number and says that 1 column was found. Repeated header lines are also left alone, with a later good value still replacing an earlier one.

Collecting and formatting is a small job of its own, with a list, a count, two limits and the text assembly. Putting it straight into the constructor would bury the parsing, so I give it a private nested class inside ReportFile. The parsing code then only says what is wrong and on which line. The minimum of 12 columns becomes a named constant, because the number is now used in both the check and the message and the two must not drift apart.

Several comments describe the throwing behaviour and would become false: the one on ParseExact, the one on int.Parse, and the remark that any other load word throws. They need to say that the line is reported. The file's opening comment and the public ReportDocument constructor should also state that a malformed file is read to the end and then fails with a single exception, since that constructor is where a caller meets it.

Tests should pin the four-line example, checking that lines 1, 3 and 4 are named in that order and line 2 is not. Further cases are an out-of-range version giving FormatException, exactly 20 bad lines with no closing count, 21 with a closing count of 1, and a value of 41 characters being shortened while one of 40 is shown whole. A valid file should give the same date, version, flag and records as before, and a missing file should still give FileNotFoundException.

@@ -4,12 +4,14 @@
  * ReportFile in the constructor, so a missing or malformed file fails at construction rather than
  * in WriteXml. WriteXml adds an id attribute, an element with the formatted date and creator, a
  * schema element, and a Cells element with one child per record in file order. ReportFile sets its
- * properties only while its constructor parses the file.
+ * properties only while its constructor parses the file. It reads the file to the end and then
+ * reports the lines it could not parse together, in one FormatException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 namespace App
@@ -23,6 +25,10 @@
         YearWeek creator;
         Guid schemaId;
 
+        /// <summary>
+        /// Reads the whole file. A missing file gives FileNotFoundException. A malformed file gives
+        /// one FormatException whose message names the file and the lines that could not be parsed.
+        /// </summary>
         public ReportDocument(Guid schemaId, string file,
             YearWeek creator) {
             loadFile = new ReportFile(file);
@@ -108,6 +114,10 @@
 
 
     internal sealed class ReportFile    {
+        /// <summary>
+        /// The number of tab-separated columns that a record line must have.
+        /// </summary>
+        const int MinimumColumns = 12;
 
         public ReportFile(string fileName) {
             Cells = new List<PageRecord>();
@@ -118,6 +128,9 @@
                 throw new FileNotFoundException("Load file dataset file was not found.", fileName);
             }
 
+            // A line that cannot be parsed is noted here and the loop goes on, so one failed load
+            // reports all of them.
+            LineProblems problems = new LineProblems(fileName);
             string[] lines = File.ReadAllLines(fileName);
             for (int i = 0; i < lines.Length; i += 1) {
                 var line = lines[i];
@@ -125,27 +138,37 @@
                 // twice, the later line overwrites the earlier value.
                 if (line.IndexOf("type=") == 0) {
                     var line2 = line.Substring("type=".Length);
-                    // ParseExact throws FormatException unless the text is exactly in yyyy-MM-dd
-                    // form, and .Date drops any time part.
-                    Date = DateTime.ParseExact(line2, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).Date;
+                    // Text that is not exactly in yyyy-MM-dd form is reported, and .Date drops any
+                    // time part.
+                    DateTime date;
+                    if (DateTime.TryParseExact(line2, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date)) {
+                        Date = date.Date;
+                    } else {
+                        problems.AddValue(i + 1, "Date value was not in yyyy-MM-dd form.", line2);
+                    }
                     continue;
                 }
                 if (line.IndexOf("version=") == 0) {
                     var line2 = line.Substring("version=".Length);
-                    // int.Parse throws on empty or non-numeric text.
-                    Version = int.Parse(line2);
+                    // Empty, non-numeric and out-of-range text is reported.
+                    int version;
+                    if (int.TryParse(line2, out version)) {
+                        Version = version;
+                    } else {
+                        problems.AddValue(i + 1, "Version value was not a 32-bit whole number.", line2);
+                    }
                     continue;
                 }
                 if (line.IndexOf("load=") == 0) {
                     // Trimmed and compared without case, so " TRUE " sets Full to true and any
-                    // other word throws.
+                    // other word is reported.
                     var line2 = line.Substring("load=".Length).Trim();
                     if (line2.Equals("true", StringComparison.InvariantCultureIgnoreCase) == true) {
                         Full = true;
                     } else if (line2.Equals("false", StringComparison.InvariantCultureIgnoreCase) == true) {
                         Full = false;
                     } else {
-                        throw new FormatException("Load value was not true or false.");
+                        problems.AddValue(i + 1, "Load value was not true or false.", line2);
                     }
                     continue;
                 }
@@ -161,8 +184,10 @@
                 // fails the length check below.
                 var lineTokens = line.Split(new char[] { '\t' }, StringSplitOptions.None);
                 // At least 12 columns are required; any extra columns are ignored.
-                if (lineTokens.Length < 12) {
-                    throw new FormatException("Data files should have a W, S, E, N format.");
+                if (lineTokens.Length < MinimumColumns) {
+                    problems.Add(i + 1, "Data files should have a W, S, E, N format. Found " + lineTokens.Length
+                        + " column(s), at least " + MinimumColumns + " are required.");
+                    continue;
                 }
                 PageRecord cellFile = new PageRecord {
                     Title = lineTokens[0].Replace("S-57/ENC/", string.Empty),
@@ -180,6 +205,10 @@
                 };
                 Cells.Add(cellFile);
             }
+
+            // Thrown before the constructor returns, so a partly filled instance never reaches a
+            // caller.
+            problems.ThrowIfAny();
         }
 
         /// <summary>
@@ -204,5 +233,72 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Collects the lines of one file that could not be parsed, in file order, and turns them
+        /// into a single exception.
+        /// </summary>
+        sealed class LineProblems {
+            // Problems past this number are only counted, so a file of the wrong kind does not
+            // give a message with thousands of lines.
+            const int MaxListed = 20;
+
+            // Longer values are cut to this length before they are quoted.
+            const int MaxQuotedLength = 40;
+
+            readonly string fileName;
+            readonly List<string> listed = new List<string>();
+            int count;
+
+            public LineProblems(string fileName) {
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Line numbers start at 1, as they do in a text editor.
+            /// </summary>
+            public void Add(int lineNumber, string text) {
+                count += 1;
+                if (listed.Count < MaxListed) {
+                    listed.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, text));
+                }
+            }
+
+            /// <summary>
+            /// Same as Add, with the rejected value quoted after the text.
+            /// </summary>
+            public void AddValue(int lineNumber, string text, string value) {
+                Add(lineNumber, text + " Found \"" + Shorten(value) + "\".");
+            }
+
+            /// <summary>
+            /// Does nothing when every line was parsed.
+            /// </summary>
+            public void ThrowIfAny() {
+                if (count == 0) {
+                    return;
+                }
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "Load file dataset file \"{0}\" has {1} line(s) that could not be read.", fileName, count);
+                foreach (string problem in listed) {
+                    message.AppendLine();
+                    message.Append(problem);
+                }
+                if (count > listed.Count) {
+                    message.AppendLine();
+                    message.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0} more line(s) not listed.", count - listed.Count);
+                }
+                throw new FormatException(message.ToString());
+            }
+
+            static string Shorten(string value) {
+                if (value.Length <= MaxQuotedLength) {
+                    return value;
+                }
+                return value.Substring(0, MaxQuotedLength) + "...";
+            }
+        }
     }
 }
